The USB settings page reads the list of USB devices only once, at the moment the user navigates to it. A device plugged in or pulled out while the page stays open is not reflected: the list and the "has devices" state keep their old values until the user leaves and comes back. Please let the page offer a reload action that brings the list up to date in place for the current session. It should be available only while the page has a session, and it must not repeat the auto-connect step that runs on navigation. What navigation does today should stay the same.

The device list on this page is a snapshot. On navigation the code disposes whatever is in UsbDevices, clears it, walks RemoteContext.EnumerateUsbDevices() and adds one view per device, built by sessionViewFactory.CreateUsbDeviceSettingView(device, Session). After that it raises HasUsbDevices and the other USB properties by hand. That enumeration is tied to the navigation itself, so the only way to trigger it again is to navigate again. For a page about devices that people plug in and pull out, that is an awkward limit.

Take a user who opens the page with nothing connected. The enumeration yields nothing, UsbDevices is empty and HasUsbDevices is false. The user then plugs in one stick. Under the present lines the collection still holds zero views and HasUsbDevices stays false for as long as the page is open. With a reload command, executing it enumerates again, adds one view, and raises HasUsbDevices, which now reads true. The reverse works as well: with two views on the page and one device pulled out, a reload disposes both old views and leaves one fresh one.

The clean and load steps are exactly what a reload needs, so I move them together into a private LoadUsbDevices method and call it from both navigation and the new command. Copying the loops would leave two versions to keep in step, and the existing comment about using IHorizonUsbDevice because keeping the other type might lead to a crash suggests this sequence is delicate. I keep its order as it is: dispose the old views, clear, then enumerate. Building the new views first and swapping them in would keep the old list if enumeration failed, but it would also mean two views for one device alive at once, which navigation avoids today.

I also consider merging, that is, keeping views whose device is still present and only adding or removing the differences. That needs a reliable way to match a view to a device, and nothing in these lines offers one. The comment in the loop says views are rebuilt from the devices enumerated now, so a full rebuild follows the rule already in place. The cost is that anything held only in a view, and not in the device or session behind it, is probably lost on reload; that is worth checking against the view class. I extend the comment so that it mentions reloads as well as navigations.

Reloading makes sense only with a session, because each view is created with Session as an argument. When the user leaves the page Session is set to null, and the view model probably lives on to be reused. A reload at that point would pass null to the factory and leave views behind after the page is gone. I therefore let the command's CanExecute depend on Session being non-null, and raise NotifyCanExecuteChanged both at the end of the navigation work and right after Session becomes null. A bound button then follows the state without extra code in the view.

CanExecute guards callers that ask it first, as a bound button does; the toolkit's command does not check it again inside Execute. I keep the method behind the command private so that the command is the only way in from outside.

Navigation goes on after loading to a block conditioned on AutoConnectUsbOnInsert, and I leave that out of the reload on purpose. Refreshing a list should not have side effects on the session. The reload raises only UsbSessionStateText and HasUsbDevices. HasUsbDevices clearly depends on the collection; the state text probably reflects the devices too, and raising it is harmless if it does not. The two auto-connect properties are settings that a new enumeration has no reason to change.

A test should use a remote context whose enumeration changes between calls. It should pin that navigation still fills the list, that executing the command replaces the old views, disposes those that are disposable and raises HasUsbDevices, and that the command cannot execute before the first navigation or after leaving. It should also check that a reload with AutoConnectUsbOnInsert set does not repeat the auto-connect step. The page still needs a button bound to the command, which belongs to the view.

@@ -37,6 +37,37 @@
         #region Methods
 
         public bool HasUsbDevices => UsbDevices?.Any() == true;
+
+        private bool CanReloadUsbDevices => Session != null;
+
+        [RelayCommand(CanExecute = nameof(CanReloadUsbDevices))]
+        private void ReloadUsbDevices()
+        {
+            // Brings the list up to date while the page stays open, e.g. after a device was plugged in.
+            // The auto-connect step of the navigation is not repeated here.
+            LoadUsbDevices();
+            RaisePropertyChanged(nameof(UsbSessionStateText));
+            RaisePropertyChanged(nameof(HasUsbDevices));
+        }
+
+        private void LoadUsbDevices()
+        {
+            // CLEAN
+            foreach (var device in UsbDevices)
+            {
+                (device as IDisposable)?.Dispose();
+            }
+            UsbDevices.Clear();
+
+            // LOAD
+            // CHANGE: using IHorizonUsbDevice instead of IUsbDeviceSettingView
+            //         because keeping it might lead to crash.
+            foreach (var device in RemoteContext.EnumerateUsbDevices())
+            {
+                // Views are rebuilt from the devices enumerated now, not kept across navigations or reloads.
+                UsbDevices.Add(sessionViewFactory.CreateUsbDeviceSettingView(device, Session));
+            }
+        }
 
         private string GetRunningAppsName()
         {
@@ -94,23 +125,7 @@
             RunningAppNames = GetRunningAppsName();
 
             #region USB 
-            // CLEAN
-            foreach (var device in UsbDevices)
-            {
-                (device as IDisposable)?.Dispose();
-            }
-            UsbDevices.Clear();
-
-            // LOAD
-            // CHANGE: using IHorizonUsbDevice instead of IUsbDeviceSettingView
-            //         because keeping it might lead to crash.
-            foreach (var device in RemoteContext.EnumerateUsbDevices())
-            {
-                // Views are rebuilt from the devices enumerated now, not kept across navigations.
-                var usbView = sessionViewFactory.CreateUsbDeviceSettingView(device, Session);
-                
-                UsbDevices.Add(usbView);
-            }
+            LoadUsbDevices();
 
             if (Session?.AutoConnectUsbOnInsert == true)
             {
@@ -129,6 +144,7 @@
             RaisePropertyChanged(nameof(AutoConnectUsbOnInsert));
             RaisePropertyChanged(nameof(UsbSessionStateText));
             RaisePropertyChanged(nameof(HasUsbDevices));
+            ReloadUsbDevicesCommand.NotifyCanExecuteChanged();
             #endregion
         }
 
@@ -150,6 +166,7 @@
             // CLEAN
             SessionView = null;
             Session = null;
+            ReloadUsbDevicesCommand.NotifyCanExecuteChanged();
             // Reset to defaults so a later page never shows data of the previous session.
             RunningAppNames = string.Empty;
             SessionNumber = 0;
